Importing a GeoJSON file or shapefile silently loses every feature whose geometry has several parts. A MultiPolygon, MultiLineString, MultiPoint or geometry collection is skipped without a word, so the user gets a drawing with pieces missing and a dialog that closes as if all went well.

Such features should be imported from both formats. Each part should arrive as a drawing of its own, in stored order, with the name, comments and circle marking of the feature it came from. Features with a plain point, line or polygon must import exactly as they do today.

Both readers convert geometry in the same way. They start from a null IGeometry, test for a point, a line string and a polygon, call ToMapsui with the selected EPSG code and 3857 on a match, and only go on when the result is not null. Anything else leaves the variable null, and the record drops out of the result. The summary on ImportGeojson even says so, giving MultiPolygon as its example.

For a feature without geometry that is right, since there is nothing to draw. For a multi-part feature it is a loss of data. The file holds perfectly ordinary polygons or lines, merely grouped under one feature, and nothing tells the user that they were left behind. Import closes the dialog with type Ok either way.

Shapefiles are probably hit as often as GeoJSON. A single polygon or polyline record in that format can hold several parts, and the reading library probably hands such a record back as a MultiPolygon or MultiLineString. A parcel cut in two by a road is a natural case, and today it matches none of the three tests in ImportShp.

A concrete input makes the gap plain. Take a GeoJSON feature whose geometry is a MultiPolygon of two squares. Under the present lines fe.Geometry is neither Point, LineString nor Polygon, geometry stays null, and the feature contributes 0 drawings. Under the new lines the MultiPolygon is taken apart, each square is projected through the existing polygon conversion, and the feature contributes 2 drawings. A feature with one plain polygon contributes 1 both before and after.

I see two ways to carry the parts over. One is to build a single multi-part map geometry and put it in one DrawFeature. The other is to give each part its own DrawFeature. I choose the second. The import so far only ever hands over points, lines, polygons and circles, so whatever consumes the result is known to deal with those. Whether the drawing layer and its editing tools cope with a multi-geometry would have to be checked first, and ToMapsui may have no overload for one.

The cost is that the grouping is lost: two squares that were one feature become two drawings that can be moved or deleted separately. I accept that, because each drawing still carries the same name and comments, so the user can tell they belong together. Losing the grouping is far milder than losing the shapes.

The splitting belongs in one place per library, so I move the three tests out of each reader into a private ToMapGeometries that returns a sequence of map geometries. There are two overloads, one for the GeoJSON type and one for the NetTopologySuite type, because the two object models share no base. The readers then loop over the sequence where they used to test for null.

Inside the loop I assign the part to a local with the name the reader already used, geometry in one and mapGeometry in the other. The loop variable itself cannot be reassigned in C#, and the isCircle check that follows suggests the shape may be replaced afterwards. With the local in place, the code after it can stay as it stands and runs once per part.

That settles the circle marking as well. isCircle is read from the feature's properties, so it holds for every part of that feature. The shape that follows is then probably derived from the part at hand rather than from a box around all parts, which is the sensible reading: two marked polygons far apart should give two circles, not one huge one. I would confirm this with a test.

Collections can nest. A GeometryCollection may contain a MultiPoint, so a single level of unpacking is not enough, and both overloads call themselves for each part. A GeoJSON collection holding one point and a MultiPoint of two points gives 0 drawings today and 3 afterwards, the single point first and then the two in their stored order. On the NetTopologySuite side the multi types derive from GeometryCollection, so one test covers them all.

The Mapsui, GeoJSON and NetTopologySuite namespaces have type names in common, and the file already aliases Point, LineString and Polygon for that reason. I therefore write the multi types with their full namespace, as the present GeoJSON tests do. No new import is needed: System.Linq supplies the empty sequence I start from.

The null check does not disappear, it moves. A missing geometry matches no test, no parts are found, and the sequence is empty, so such a feature still adds nothing. Should a conversion ever return null, that part is skipped as before. An empty collection likewise yields nothing. Since the sequence is lazy, parts are projected while the reader loops, still within the same method call, so a failing projection surfaces to the same caller as now.

Nothing changes for GisToolsViewModel, which creates the view model with no arguments. What its side may notice is a longer feature list for files with multi-part geometry, and that is the purpose. The comments also need care: the ImportGeojson summary becomes false, and the file header and the remark on the result should say that one geometry can give several features.

Tests should pin the counts and the order. For GeoJSON, I want a MultiPolygon of two squares giving two drawings with equal names, the nested collection giving three, and a feature without geometry giving none. For shapefiles, a record with two separate polygons should give two drawings. A plain point, line and polygon in one file should still give three drawings in file order, and a marked multi-part feature should give one circle per part.

@@ -2,7 +2,8 @@
  * Backs a file-import dialog for map drawings. The chosen files and the source coordinate system
  * feed CanImport, so both setters raise its change notice. Import reads every path on a background
  * task. Each file goes to the shapefile reader or the GeoJSON reader, and both turn features into
- * DrawFeatures in EPSG 3857. The combined list is returned as the dialog's result data. Path holds
+ * DrawFeatures in EPSG 3857, one for each part when a geometry has several. The combined list is
+ * returned as the dialog's result data. Path holds
  * one file name, or several joined by newlines. The private _multiplePaths flag, set only by
  * BrowsePath, tells Import whether to split it.
  */
@@ -139,7 +140,8 @@
                     });
                     pd.CloseDialog();
                     // The result holds the features of all files, in file order. Files that
-                    // contain no supported geometry add nothing.
+                    // contain no supported geometry add nothing, and a multi-part geometry adds
+                    // one feature per part.
                     Controller.CloseDialog(new DialogResult { Type = DialogResultType.Ok, Data = features });
                 }
                 catch (Exception e)
@@ -154,9 +156,8 @@
 
 
         /// <summary>
-        /// Deserializes the whole file as a FeatureCollection. Features whose geometry is not a
-        /// Point, LineString or Polygon (for example MultiPolygon, or no geometry) leave geometry
-        /// null and are skipped.
+        /// Deserializes the whole file as a FeatureCollection. A feature with a multi-part geometry
+        /// gives one DrawFeature per part; a feature without geometry is skipped.
         /// </summary>
         private List<DrawFeature> ImportGeojson(string path)
         {
@@ -167,26 +168,12 @@
                 FeatureCollection coll = (FeatureCollection)serializer.Deserialize(reader, typeof(FeatureCollection));
                 foreach (var fe in coll.Features)
                 {
-                    IGeometry geometry = null;
-
-                    // Convert feature to Mapsui geometry
-                    if (fe.Geometry is GeoJSON.Net.Geometry.Point p)
-                    {
-                        // Projects from the selected source EPSG code to 3857, the web-map system
-                        // the map uses.
-                        geometry = p.ToMapsui(CoordinateSystem.EpsgCode, 3857);
-                    }
-                    else if (fe.Geometry is GeoJSON.Net.Geometry.LineString l)
-                    {
-                        geometry = l.ToMapsui(CoordinateSystem.EpsgCode, 3857);
-                    }
-                    else if (fe.Geometry is GeoJSON.Net.Geometry.Polygon po)
-                    {
-                        geometry = po.ToMapsui(CoordinateSystem.EpsgCode, 3857);
-                    }
-
-                    if (geometry != null)
-                    {
+                    // Every part becomes a drawing of its own, and all of them carry the name,
+                    // comments and circle marking of the feature.
+                    foreach (var part in ToMapGeometries(fe.Geometry))
+                    {
+                        IGeometry geometry = part;
+
                         // Only a real JSON boolean true counts; a string "true" or the number 1
                         // fails the pattern and the shape stays as stored.
                         var isCircle = fe.Properties.ContainsKey("IsCircle") && fe.Properties["IsCircle"] is bool b && b;
@@ -211,6 +198,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the shapefile record by record. As with GeoJSON, a record with a multi-part
+        /// geometry gives one DrawFeature per part, each with the attributes of that record.
+        /// </summary>
         private List<DrawFeature> ImportShp(string path)
         {
             var result = new List<DrawFeature>();
@@ -231,24 +222,11 @@
                         props.Add(fieldName, value);
                     }
 
-                    IGeometry mapGeometry = null;
-
-                    // Convert geometry to Mapsui geometry
-                    if (geometry is Point p)
-                    {
-                        mapGeometry = p.ToMapsui(CoordinateSystem.EpsgCode, 3857);
-                    }
-                    else if (geometry is LineString l)
-                    {
-                        mapGeometry = l.ToMapsui(CoordinateSystem.EpsgCode, 3857);
-                    }
-                    else if (geometry is Polygon po)
-                    {
-                        mapGeometry = po.ToMapsui(CoordinateSystem.EpsgCode, 3857);
-                    }
-
-                    if (mapGeometry != null)
-                    {
+                    // The attribute row belongs to the whole record, so every part shares it.
+                    foreach (var part in ToMapGeometries(geometry))
+                    {
+                        IGeometry mapGeometry = part;
+
                         // This matches only when the attribute value is read back as a bool; a
                         // numeric or text field holding a true value is not treated as a circle.
                         var isCircle = props.ContainsKey("IsCircle") && props["IsCircle"] is bool b && b;
@@ -272,6 +250,80 @@
         }
 
         /// <summary>
+        /// Converts a GeoJSON geometry to Mapsui geometries. A point, line or polygon gives one
+        /// item; multi geometries and collections give one item per part, in stored order and
+        /// however deeply they are nested. A missing geometry gives none.
+        /// </summary>
+        private IEnumerable<IGeometry> ToMapGeometries(IGeometryObject geometry)
+        {
+            IGeometry mapGeometry = null;
+            var parts = Enumerable.Empty<IGeometryObject>();
+
+            if (geometry is GeoJSON.Net.Geometry.Point p)
+            {
+                // Projects from the selected source EPSG code to 3857, the web-map system the map
+                // uses.
+                mapGeometry = p.ToMapsui(CoordinateSystem.EpsgCode, 3857);
+            }
+            else if (geometry is GeoJSON.Net.Geometry.LineString l)
+            {
+                mapGeometry = l.ToMapsui(CoordinateSystem.EpsgCode, 3857);
+            }
+            else if (geometry is GeoJSON.Net.Geometry.Polygon po)
+            {
+                mapGeometry = po.ToMapsui(CoordinateSystem.EpsgCode, 3857);
+            }
+            else if (geometry is GeoJSON.Net.Geometry.MultiPoint mp) parts = mp.Coordinates;
+            else if (geometry is GeoJSON.Net.Geometry.MultiLineString ml) parts = ml.Coordinates;
+            else if (geometry is GeoJSON.Net.Geometry.MultiPolygon mpo) parts = mpo.Coordinates;
+            else if (geometry is GeoJSON.Net.Geometry.GeometryCollection gc) parts = gc.Geometries;
+
+            if (mapGeometry != null) yield return mapGeometry;
+
+            foreach (var part in parts)
+            {
+                foreach (var mapPart in ToMapGeometries(part))
+                {
+                    yield return mapPart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shapefile counterpart of the GeoJSON conversion, with the same splitting and order.
+        /// </summary>
+        private IEnumerable<IGeometry> ToMapGeometries(NetTopologySuite.Geometries.Geometry geometry)
+        {
+            IGeometry mapGeometry = null;
+
+            if (geometry is Point p)
+            {
+                mapGeometry = p.ToMapsui(CoordinateSystem.EpsgCode, 3857);
+            }
+            else if (geometry is LineString l)
+            {
+                mapGeometry = l.ToMapsui(CoordinateSystem.EpsgCode, 3857);
+            }
+            else if (geometry is Polygon po)
+            {
+                mapGeometry = po.ToMapsui(CoordinateSystem.EpsgCode, 3857);
+            }
+            else if (geometry is NetTopologySuite.Geometries.GeometryCollection collection)
+            {
+                // MultiPoint, MultiLineString and MultiPolygon all derive from this type.
+                for (var i = 0; i < collection.NumGeometries; i++)
+                {
+                    foreach (var mapPart in ToMapGeometries(collection.GetGeometryN(i)))
+                    {
+                        yield return mapPart;
+                    }
+                }
+            }
+
+            if (mapGeometry != null) yield return mapGeometry;
+        }
+
+        /// <summary>
         /// Only BrowsePath sets this flag, so a Path assigned any other way is always treated as a
         /// single file.
         /// </summary>
